The drag handling in the reorderable list control repeats itself. The Entered and Location branches each read the pointer coordinates and hit-test the rows in their own way. The Drop and Ended branches each reset the drag state line by line. A whole field exists only to remember the previous hovered row for one comparison. The literal -1 is scattered across several conditions, and the hit-test keeps an unused count.

I want this tidied so each piece of drag bookkeeping lives in one place and the "no row" marker has a name. Reordering, redrawing and the drop indicator must behave exactly as they do now.

The drag handling works, but its state bookkeeping is spread thin. In OnDrag, the Entered case reads GetX and GetY, hit-tests them with GetChildIndexUnderPointRelativeToCollectionControl and stores the result in m_lastIndexUnderDrag. The Location case does the same thing under different local names, xx and yy. It also first copies the old value into m_lastLastIndexUnderDrag so it can compare afterwards. Drop and Ended each set m_dragFromIndex and m_lastIndexUnderDrag back to -1 with two identical assignments. A future change to what "reset" means would have to be made twice and could easily be made once.

The m_lastLastIndexUnderDrag field is the clearest sign of awkwardness. It is written in Location and read right after, in the same case, and nowhere else. Entered never touches it, so between events it holds stale data that nobody uses. That is a local variable posing as object state. It can become a local inside a small helper that performs the hit-test, stores the new index and reports whether the index changed. Entered calls that helper and always invalidates, as it does today. Location calls it and invalidates only when it returns true, which is exactly the current comparison of the old and new index.

I considered folding Entered and Location into one case label. That would change Entered's behaviour. Today Entered calls InvalidateViews unconditionally, while Location invalidates only on a change. If Entered lands on the same row that was last hovered, the current code still redraws. I want to keep that, so the two cases stay separate and share only the helper. The comment about redrawing only when the hovered row changes moves to sit above the Location case, where it still describes the code correctly.

The reset becomes a second helper that sets both tracked indices to the marker. Drop calls it after the optional move. Ended calls it and then InvalidateViews, preserving the existing order. Drop still does not invalidate after the reset. The redraw there comes from MoveItem or, when nothing moved, from the Ended event that follows. Drop also keeps reading the clip data text into item exactly as before, so any exception from a missing ClipData is unchanged. I only switch it to use the dragEvent local that is already declared at the top of OnDrag.

The magic -1 appears in the field initialisers, the hit-test's fallback return, the Drop condition and OnDraw's guard. A private const NoIndex with value -1 names it once. The value is identical, so every comparison gives the same result. The class header comment, which says the indices are reset to -1, stays true. The field summary currently explains -1 and m_lastLastIndexUnderDrag. It has to be rewritten to describe NoIndex, and the hit-test's doc comment has to say it returns NoIndex.

In the hit-test, itemCount is computed from Items.Count and never used. Child is declared outside the loop and initialised to null for no reason. I drop the count, because reading a Count property has no side effect, and declare child inside the loop. The Rect built from Left, Top, Right and Bottom and the Contains check stay as they are, so the half-open bounds are identical. I deliberately add no null check on GetChildAt. That would be a new guard rather than a simplification, and the loop bounds already come from the visible range.

MoveItem has an if/else whose branches differ only in the index passed to RemoveAt. A conditional expression, itemFromIndex > itemToIndex ? itemFromIndex + 1 : itemFromIndex, says the same thing in one statement. A one-line comment explains the shift. I keep insert-then-remove rather than remove-then-insert, because the two orders give different results. For A,B,C,D,E moving from 1 to 4, inserting first gives A,B,C,D,B,E, and removing index 1 gives A,C,D,B,E. Removing first would give A,C,D,E and then A,C,D,E,B. The doc comment's worked examples remain accurate for the new expression. For 1 to 4 it removes index 1, and for 4 to 1 it removes index 5.

Here is a concrete trace of the location path. Suppose the pointer hovers row 2 and then a Location event hits row 3. Today m_lastLastIndexUnderDrag becomes 2 and m_lastIndexUnderDrag becomes 3. They differ, so InvalidateViews runs. With the helper, the local previous value is 2, the field becomes 3, the helper returns true, and InvalidateViews runs. If the next event is still on row 3, both versions skip the redraw. If the pointer moves into a gap, the index becomes NoIndex. That differs from 3, so both versions redraw, and OnDraw then skips the indicator.

For a drop, suppose m_dragFromIndex is 1 and the hovered index is 4. The three conditions hold, so MoveItem(1, 4) runs, then the reset leaves both fields at NoIndex. If the drop happens over a gap, m_lastIndexUnderDrag is NoIndex. The condition fails, nothing moves, and the reset still runs. That matches the current behaviour exactly.

Tests should pin down a few things. Entered redraws even when the row is unchanged, and Location redraws only on a change of row. Drop and Ended both leave m_dragFromIndex and m_lastIndexUnderDrag at -1. MoveItem should produce A,C,D,B,E and A,E,B,C,D for the two documented moves. Nothing outside this class should depend on the removed private field, and the public and protected surface is untouched.

@@ -24,12 +24,12 @@
         public bool DraggingEnabled { get; set; }
 
         /// <summary>
-        /// -1 means no drag in progress or no row under the pointer. m_lastLastIndexUnderDrag keeps
-        /// the previous hit so the view redraws only when the hovered row changes.
-        /// </summary>
-        private int m_dragFromIndex = -1;
-        private int m_lastIndexUnderDrag = -1;
-        private int m_lastLastIndexUnderDrag = -1;
+        /// NoIndex means no drag in progress or no row under the pointer.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        private int m_dragFromIndex = NoIndex;
+        private int m_lastIndexUnderDrag = NoIndex;
 
         private Paint m_dropZonePaint;
 
@@ -97,22 +97,20 @@
         /// <summary>
         /// Drag coordinates and child bounds are both relative to this control, so each visible
         /// child's Left, Top, Right and Bottom are tested directly. The child index is the adapter
-        /// position minus FirstVisiblePosition. Returns -1 over gaps or outside every cell.
+        /// position minus FirstVisiblePosition. Returns NoIndex over gaps or outside every cell.
         /// </summary>
         private int GetChildIndexUnderPointRelativeToCollectionControl(int x, int y)
         {
-            int itemCount = Items.Count;
-            View child = null;
             for (int index = FirstVisiblePosition; index <= LastVisiblePosition; index++)
             {
-                child = GetChildAt(index - FirstVisiblePosition);
+                View child = GetChildAt(index - FirstVisiblePosition);
                 Rect r = new Rect(child.Left, child.Top, child.Right, child.Bottom);
                 if (r.Contains(x, y))
                 {
                     return index;
                 }
             }
-            return -1;
+            return NoIndex;
         }
 
         public override void OnDrag(object sender, DragEventArgs e)
@@ -128,22 +126,13 @@
                     break;
 
                 case DragAction.Entered:
-                    int x = (int)e.Event.GetX();
-                    int y = (int)e.Event.GetY();
-
-                    m_lastIndexUnderDrag = GetChildIndexUnderPointRelativeToCollectionControl(x, y);
+                    UpdateIndexUnderDrag(dragEvent);
                     InvalidateViews();
                     break;
 
+                // Redraws only when the hovered row changes, not on every pointer move.
                 case DragAction.Location:
-                    int xx = (int)e.Event.GetX();
-                    int yy = (int)e.Event.GetY();
-
-                    m_lastLastIndexUnderDrag = m_lastIndexUnderDrag;
-                    m_lastIndexUnderDrag = GetChildIndexUnderPointRelativeToCollectionControl(xx, yy);
-
-                    // Redraws only when the hovered row changes, not on every pointer move.
-                    if (m_lastLastIndexUnderDrag != m_lastIndexUnderDrag)
+                    if (UpdateIndexUnderDrag(dragEvent))
                     {
                         InvalidateViews();
                     }
@@ -151,24 +140,22 @@
 
                 case DragAction.Drop:
                     e.Handled = true;
-                    var item = e.Event.ClipData.GetItemAt(0).Text;
+                    var item = dragEvent.ClipData.GetItemAt(0).Text;
 
                     // Dropping onto the source row, or outside any row, leaves the list unchanged.
-                    if (m_dragFromIndex != m_lastIndexUnderDrag && m_dragFromIndex != -1 && m_lastIndexUnderDrag != -1)
+                    if (m_dragFromIndex != m_lastIndexUnderDrag && m_dragFromIndex != NoIndex && m_lastIndexUnderDrag != NoIndex)
                     {
                         MoveItem(m_dragFromIndex, m_lastIndexUnderDrag);
                     }
 
-                    m_dragFromIndex = -1;
-                    m_lastIndexUnderDrag = -1;
+                    ResetDragState();
                     break;
 
                 // Ended follows both drops and cancelled drags; clearing the state and redrawing
                 // removes the indicator.
                 case DragAction.Ended:
                     e.Handled = true;
-                    m_dragFromIndex = -1;
-                    m_lastIndexUnderDrag = -1;
+                    ResetDragState();
                     InvalidateViews();
                     break;
 
@@ -178,6 +165,26 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hit-tests the drag event's position and records the row under it. Returns true when
+        /// the hovered row differs from the one recorded before.
+        /// </summary>
+        private bool UpdateIndexUnderDrag(DragEvent dragEvent)
+        {
+            int previousIndex = m_lastIndexUnderDrag;
+            m_lastIndexUnderDrag = GetChildIndexUnderPointRelativeToCollectionControl((int)dragEvent.GetX(), (int)dragEvent.GetY());
+            return previousIndex != m_lastIndexUnderDrag;
+        }
+
+        /// <summary>
+        /// Clears the source row and the hovered row so no drag is tracked.
+        /// </summary>
+        private void ResetDragState()
+        {
+            m_dragFromIndex = NoIndex;
+            m_lastIndexUnderDrag = NoIndex;
         }
 
         /// <summary>
@@ -191,14 +198,9 @@
             var itemValue = Items[itemFromIndex];
 
             Items.Insert(itemToIndex, itemValue);
-            if (itemFromIndex > itemToIndex)
-            {
-                Items.RemoveAt(itemFromIndex + 1);
-            }
-            else
-            {
-                Items.RemoveAt(itemFromIndex);
-            }
+
+            // The original sits one place further right when the copy was inserted before it.
+            Items.RemoveAt(itemFromIndex > itemToIndex ? itemFromIndex + 1 : itemFromIndex);
 
             InvalidateViews();
             OnDragCompleted();
@@ -215,7 +217,7 @@
         {
             base.OnDraw(canvas);
 
-            if (m_lastIndexUnderDrag != -1)
+            if (m_lastIndexUnderDrag != NoIndex)
             {
 				// Maps the adapter position to a child index; GetChildAt returns null when that
 				// row has scrolled out of view.
